When the status bar runs out of room it quietly leaves things out. The model, token count or session id disappears, the line can end up wider than the terminal, and a voice state without its own text just shows the normal display. Nothing records any of this, so a missing model name looks the same as a bug elsewhere. We want trace output saying what was left out or did not fit, with the widths involved, written only when the situation changes rather than on every redraw. The drawn bar must stay exactly as it is.

The status bar makes several decisions that nobody can see afterwards. Render raises the terminal width to at least 40, gives the right side whatever the left leaves minus one column, and then forces at least one space between the two halves. RenderRight walks its segments and skips any that would exceed the budget once something has been kept. RenderLeft lets a voice state with no text fall through. Each of these is reasonable on its own, but each is silent, and the result on screen is simply a shorter or wider line.

That silence is the actual weakness. If the model name is absent, the cause may be a long left side, a narrow terminal, or a state object that was filled in wrongly, and the screen cannot tell these apart. The code knows the answer at the moment it skips the segment, because it has the segment's width, the columns already used and the budget in hand. It just throws that knowledge away with a bare continue.

Take an 80-column terminal, a left side 30 columns wide, a cost of 5 columns, a model of 38, a token text of 5 and a session id of 8. The right budget is 49. Cost uses 5, the model needs 41 with its separator and brings the total to 46, the tokens need 8 more and are skipped, and the session needs 11 and is skipped too. Today the bar shows cost and model and nothing explains the rest. With the change the same bar is drawn, and the trace gets "StatusBar: tokens dropped (5 wide); session dropped (8 wide) [budget 80, left 30, right 46]".

A harsher case is a 30-column terminal with a left side of 36, a cost of 5, a model of 10 and no token or session text. The budget becomes 40 and the right side is offered 3 columns. Cost is kept anyway because it comes first, the model is dropped, and fill works out to -1 and is raised to 1. Today that is a line of 42 columns with no explanation. Afterwards the trace reads "StatusBar: terminal is 30 wide, laid out for 40; model dropped (10 wide); line overflows [budget 40, left 36, right 5]".

The main design question is volume. The application keeps one StatusBar in a readonly field, and the layout code calls Render whenever it builds the input area, which is probably many times during a running turn. Writing a line at every skip would bury the useful information. So the helpers only collect short notes into a list for the frame, and Render hands that list to TraceLayout, which compares the joined text with the one it remembered and returns when they match. Since the bar instance outlives the frame, a private field is enough to hold that memory.

What goes into the compared text matters as much as the comparison. The left width probably shifts as a turn progresses, so including it would produce a new line for changes nobody cares about. I keep budget, left and right outside the notes and append them only when something is written. The width of a dropped segment does belong in the note, since it belongs to the segment itself and says how wide the missing piece was. If a shifting left side makes the session id come and go, that does produce a line each time, which is right because the bar really does change then.

Recovery needs a line as well. If a resize makes everything fit, the list is empty, the report becomes null, and that differs from the remembered text, so "back to normal" is written once with the widths. Because the field starts as null, a bar that has always fitted writes nothing at all. A reader of the trace can therefore see when a condition started and when it ended.

For the destination I use Trace from System.Diagnostics, which is in the standard library. Writing to the console is out of the question, because the console is the surface being drawn, and the default trace listener does not write to standard output. Passing a logger into the constructor would mean touching the places that create the bar with no arguments, including the existing layout test, for little gain. Trace.WriteLine with a category lets any listener the host registers pick the lines up.

The notes need to name a segment, and StatusSegment carries only a number for its priority. Translating numbers back to words at the skip would be a second table to keep in step, so I give the record a Name and set it where each segment is built. The notes carry that name and the width, never the cost, model or session text itself, which keeps the session id out of trace files. The with expression further on probably needs no attention, since it copies unmentioned properties.

A test should register a listener, render the 80-column case twice with one StatusBar, and expect one line naming tokens and session. Rendering next with a width at which everything fits should add exactly one "back to normal" line, and a fresh bar that fits from the start should write none. The overflow boundary deserves its own case: when left and right together fill the budget exactly, fill is 0, the forced space makes the line one column too wide, and the note must appear. Comparing the rendered text for these inputs against today's output confirms that the display is untouched.

@@ -3,6 +3,7 @@
 using CyvaZa.Voice;
 using Spectre.Console;
 using Spectre.Console.Rendering;
+using System.Diagnostics;
 
 namespace CyvaZa.Tui.Input;
 
@@ -30,25 +31,60 @@
         "Suffering", "Procrastinating",
     };
 
+    /// <summary>
+    /// What the last traced frame reported, or null when there was nothing to report. The bar is
+    /// redrawn often, so a frame is traced only when its report differs from this one.
+    /// </summary>
+    private string? _last_layout_report;
+
     public IRenderable Render(StatusBarState state, int terminal_width)
     {
+        // Collects what this frame left out or could not fit; see TraceLayout.
+        var notes = new List<string>();
+
         // Widths below 40 are treated as 40, so on very narrow terminals the line may wrap.
         var budget = Math.Max(terminal_width, 40);
-        var left = RenderLeft(state);
+        if (terminal_width < budget)
+            notes.Add($"terminal is {terminal_width} wide, laid out for {budget}");
+
+        var left = RenderLeft(state, notes);
         var left_w = MarkupMeasure.VisibleLength(left);
         // The right side is given the width the left leaves, less one column for at least a single
         // space between them.
-        var right = RenderRight(state, Math.Max(1, budget - left_w - 1));
+        var right = RenderRight(state, Math.Max(1, budget - left_w - 1), notes);
         var right_w = MarkupMeasure.VisibleLength(right);
 
         var fill = budget - left_w - right_w;
         // At least one space always separates the two sides, even if together they overflow.
-        if (fill < 1) fill = 1;
+        if (fill < 1)
+        {
+            notes.Add("line overflows");
+            fill = 1;
+        }
+
+        TraceLayout(notes, budget, left_w, right_w);
+
         var spaces = new string(' ', fill);
         return new Markup(left + spaces + right);
     }
 
-    private static string RenderLeft(StatusBarState state)
+    /// <summary>
+    /// Writes the frame's notes to the trace listeners when they differ from the previous
+    /// report, and a single closing line once there is nothing left to report.
+    /// </summary>
+    private void TraceLayout(List<string> notes, int budget, int left_w, int right_w)
+    {
+        var report = notes.Count == 0 ? null : string.Join("; ", notes);
+        if (report == _last_layout_report) return;
+        _last_layout_report = report;
+
+        // The widths stay out of the comparison: the left side changes width all the time.
+        Trace.WriteLine(
+            $"{report ?? "back to normal"} [budget {budget}, left {left_w}, right {right_w}]",
+            nameof(StatusBar));
+    }
+
+    private static string RenderLeft(StatusBarState state, List<string> notes)
     {
         // An open modal takes over the left side, ahead of voice and agent activity.
         if (state.ModalTitle is not null)
@@ -68,8 +104,9 @@
                 VoiceActivity.Speaking     => $"[bold cyan]Speaking…[/] [{ThemeColors.Markup.Dim}]Esc to stop[/]",
                 _ => "",
             };
-            // A voice state with no mapped text falls through to the normal display.
+            // A voice state with no mapped text is noted and falls through to the normal display.
             if (voice_segment.Length > 0) return voice_segment;
+            notes.Add($"no text for voice state {state.VoiceActivity}");
         }
 
         if (state.AgentIsRunning)
@@ -102,7 +139,7 @@
     ///      those that fit the budget; the highest-priority segment is always kept.
     ///   2. If the kept segments still overflow, the model segment is truncated to fit.
     /// </summary>
-    private static string RenderRight(StatusBarState state, int budget)
+    private static string RenderRight(StatusBarState state, int budget, List<string> notes)
     {
         var model = string.IsNullOrEmpty(state.Model) ? "(no model)" : state.Model;
         // Strip the provider prefix on narrow terminals, or when the prefix is long.
@@ -119,12 +156,12 @@
         // Each segment is rendered with its markup and visible width; we measure ahead so we can
         // do fits/doesn't-fit decisions without re-rendering.
         var segments = new List<StatusSegment>();
-        segments.Add(new StatusSegment(3, $"[bold]{Escape(state.CostText)}[/]", MarkupMeasure.VisibleLength(state.CostText)));
-        segments.Add(new StatusSegment(2, $"[{ThemeColors.Markup.Dim}]{Escape(model)}[/]", MarkupMeasure.VisibleLength(model)));
+        segments.Add(new StatusSegment("cost", 3, $"[bold]{Escape(state.CostText)}[/]", MarkupMeasure.VisibleLength(state.CostText)));
+        segments.Add(new StatusSegment("model", 2, $"[{ThemeColors.Markup.Dim}]{Escape(model)}[/]", MarkupMeasure.VisibleLength(model)));
         if (state.TokenText is not null)
-            segments.Add(new StatusSegment(1, $"[{ThemeColors.Markup.Dim}]{Escape(state.TokenText)}[/]", MarkupMeasure.VisibleLength(state.TokenText)));
+            segments.Add(new StatusSegment("tokens", 1, $"[{ThemeColors.Markup.Dim}]{Escape(state.TokenText)}[/]", MarkupMeasure.VisibleLength(state.TokenText)));
         if (state.SessionShortId is not null)
-            segments.Add(new StatusSegment(0, $"[{ThemeColors.Markup.Dim}]{Escape(state.SessionShortId)}[/]", MarkupMeasure.VisibleLength(state.SessionShortId)));
+            segments.Add(new StatusSegment("session", 0, $"[{ThemeColors.Markup.Dim}]{Escape(state.SessionShortId)}[/]", MarkupMeasure.VisibleLength(state.SessionShortId)));
 
         // Sort by priority descending so we drop low-priority first.
         segments.Sort((a, b) => b.Priority.CompareTo(a.Priority));
@@ -140,7 +177,12 @@
             // The first segment is always kept even if it alone overflows the budget; later ones
             // are skipped rather than stopping the walk, so a smaller lower-priority segment can
             // still fit.
-            if (used + needed > budget && chosen.Count > 0) continue;
+            if (used + needed > budget && chosen.Count > 0)
+            {
+                // Only the name and width are noted, never the segment's text.
+                notes.Add($"{s.Name} dropped ({s.VisibleWidth} wide)");
+                continue;
+            }
             chosen.Add(s);
             used += needed;
         }
@@ -177,9 +219,10 @@
 
     /// <summary>
     /// Renderable status segment with priority and visible width. Priority distinguishes
-    /// cost (3, highest) from model (2), tokens (1) and session (0, lowest).
-    /// </summary>
-    private readonly record struct StatusSegment(int Priority, string Markup, int VisibleWidth);
+    /// cost (3, highest) from model (2), tokens (1) and session (0, lowest). Name identifies
+    /// the segment in trace output and is never displayed.
+    /// </summary>
+    private readonly record struct StatusSegment(string Name, int Priority, string Markup, int VisibleWidth);
 
     private static string FormatMode(PermissionMode mode) => mode switch
     {
